A server status message can first appear almost transparent, because the pulse ignores when the text is shown. Make every new message start at full brightness and pulse from there, so that players notice it at once. A repeat of the message already on screen must not disturb the pulse.

Update derives the alpha from the sine of Time.realtimeSinceStartup, so the pulse runs on a clock that knows nothing about the message. Show activates the object and sets the text, but leaves the alpha alone. A message therefore appears at whatever brightness the global clock dictates, and until the next Update it carries whatever alpha was left on the text before. For a notice about the server, the first moment is the one that matters most.

Take a message that arrives 11 seconds after startup. The sine of 11 is almost exactly -1, so the present formula gives an alpha of about 0.2, the dimmest point, and the text needs roughly three seconds to reach full brightness. If I measure time from the moment the message is shown and use the cosine, the elapsed time is 0, the cosine is 1 and the alpha is 1. The range of 0.2 to 1 and the speed of the pulse stay as they are.

Resetting the start time on every Show call would be simpler, but the server may well send the same state more than once, and each repeat would make the text jump back to full brightness. With the same message repeated at 13 seconds, the elapsed time is 2 and the alpha should simply carry on at about 0.43. So I restart only when the object was inactive or the text differs. The active check has to happen before SetActive, otherwise it is always true. A different message that replaces a visible one does restart the pulse, since it is new to the player.

Changing only Update is not enough, because a frame could be drawn with the old alpha before Update runs. Show therefore has to apply the alpha itself, using the same calculation as Update. A test should pin down full alpha right after a first message, after a changed message and after hiding and showing again, plus an undisturbed pulse on a repeat. MenuTests resolves this component from the container, and that keeps working because no injected dependency changes.

@@ -17,6 +17,7 @@
         private ConnectionManager _connectionManager;
         private SignalBus _signalBus;
         private TextMeshProUGUI _text;
+        private float _pulseStartTime;
 
         [Inject]
         public void Construct(
@@ -50,8 +51,17 @@
 
         private void Show(string message)
         {
+            // The same message may be replicated again while it is visible, and that must not
+            // make the pulse jump.
+            var isNewMessage = !gameObject.activeSelf || _text.text != message;
             gameObject.SetActive(true);
-            _text.text = message;
+
+            if (isNewMessage)
+            {
+                _text.text = message;
+                _pulseStartTime = Time.realtimeSinceStartup;
+                ApplyPulse();
+            }
         }
 
         private void OnConnectionStateChanged(ConnectionStateChangedSignal signal)
@@ -65,7 +75,14 @@
         private void Update()
         {
             // adding a little bit of flare to that thing
-            _text.alpha = 0.2f + 0.8f* (1+Mathf.Sin(Time.realtimeSinceStartup))/ 2f;
+            ApplyPulse();
+        }
+
+        private void ApplyPulse()
+        {
+            // cosine starts at its peak, so a new message is fully visible at first
+            var elapsed = Time.realtimeSinceStartup - _pulseStartTime;
+            _text.alpha = 0.2f + 0.8f* (1+Mathf.Cos(elapsed))/ 2f;
         }
 
         private void Hide()
